How far a thumbstick must tilt before it counts as a direction press is fixed at half travel. Players with worn or stiff sticks cannot make menus or moves react to a lighter push. This should be adjustable, and the default should stay as it is today.

Update turns the analog sticks into digital presses. When no D-pad direction is held, the left stick sets UP, DOWN, LEFT or RIGHT once an axis passes 0.5 or drops below -0.5. The right stick's unflipped Y sets RUP and RDOWN against the same 0.5 bound. That 0.5 is written out six times as a literal, so there is no way to change the sensitivity. Menus and the fighter's FORWARD and BACKWARD directions probably all read these flags, so the fixed value affects every screen.

I want one adjustable value, and I am making it a public static field next to keyInputPlayer. keyInputPlayer is already a static setting for the whole input system, and callers such as a config menu or a test set it in the same way. A per-instance field would also have to be copied by CopyFrom and by the copy constructor, and would have to be set on every player separately. Nothing here asks for per-player sensitivity, so I am not doing that. The field defaults to 0.5f. The comparisons stay strict and keep their signs, using StickThreshold and -StickThreshold, so behaviour is unchanged unless someone sets the field. The comment above the RUP check says "above 0.5", and that becomes false once the value can change, so I am rewording it to refer to the threshold.

Some edge cases need care. With a negative threshold, a stick at rest (Y = 0) is both above t and below -t, so UP and DOWN, or RUP and RDOWN, are reported together. The doc comment says to keep the value between 0 and 1. A value of 1 or more probably means the sticks never produce directions at all, because their axes should not exceed 1. The D-pad rule (hasInput) and the keyboard OR-ing are not affected.

Two examples show the change. With Left.Y = 0.4, UP is false today and stays false at the default. With StickThreshold set to 0.3, UP becomes true. With Right.Y = -0.5 exactly, RDOWN is false both before and after the change at the default, because the comparison is strict. A test should check that the default is 0.5f and that an axis value exactly equal to the threshold does not count as a press.

@@ -35,6 +35,12 @@
 
         public static PlayerIndex keyInputPlayer = PlayerIndex.One;
         /// <summary>
+        /// How far a stick must tilt along an axis, strictly beyond this value, before it counts as a
+        /// direction press: UP, DOWN, LEFT and RIGHT for the left stick, RUP and RDOWN for the right.
+        /// Keep it between 0 and 1; a negative value reports opposite directions together at rest.
+        /// </summary>
+        public static float StickThreshold = 0.5f;
+        /// <summary>
         /// Index i maps to button i, so the order must follow the constants above; arrows fill both
         /// the stick and D-pad slots, and indices 16 to 21 have no key here.
         /// </summary>
@@ -303,13 +309,13 @@
 
             if (!hasInput)
             {
-                if (gamePad.ThumbSticks.Left.Y > 0.5f)
+                if (gamePad.ThumbSticks.Left.Y > StickThreshold)
                     buttons[Input.UP] = true;
-                if (gamePad.ThumbSticks.Left.Y < -0.5f)
+                if (gamePad.ThumbSticks.Left.Y < -StickThreshold)
                     buttons[Input.DOWN] = true;
-                if (gamePad.ThumbSticks.Left.X < -0.5f)
+                if (gamePad.ThumbSticks.Left.X < -StickThreshold)
                     buttons[Input.LEFT] = true;
-                if (gamePad.ThumbSticks.Left.X > 0.5f)
+                if (gamePad.ThumbSticks.Left.X > StickThreshold)
                     buttons[Input.RIGHT] = true;
             }
 
@@ -319,12 +325,12 @@
             R_Stick = gamePad.ThumbSticks.Right * new Vector2(1, -1);
             L_Stick = gamePad.ThumbSticks.Left * new Vector2(1, -1);
 
-            // Uses the stick's unflipped Y, so RUP means pushed up, above 0.5.
-            if (gamePad.ThumbSticks.Right.Y > 0.5f)
+            // Uses the stick's unflipped Y, so RUP means pushed up, above StickThreshold.
+            if (gamePad.ThumbSticks.Right.Y > StickThreshold)
                 buttons[Input.RUP] = true;
             else
                 buttons[Input.RUP] = false;
-            if (gamePad.ThumbSticks.Right.Y < -0.5f)
+            if (gamePad.ThumbSticks.Right.Y < -StickThreshold)
                 buttons[Input.RDOWN] = true;
             else
                 buttons[Input.RDOWN] = false;
